On the print-settings control, the reset fills the combos that offer three or four choices through item variables named empty, male, female and other. Those names have nothing to do with grades, tracks or layouts. Each choice is also set up in one place and put in the list in another, so a choice can be set up and never offered without anyone noticing. Make each of these longer lists readable as a plain sequence of its choices, in display order. The choices, their order, IDs, keys and values must stay exactly the same. Two-choice lists can stay as they are.

The reset clears each combo and then refills it according to which field it is. For the longer lists the refill always has the same shape: ID, Key and Value are assigned on itemEmpty, then on itemMale, then on itemFemale, and for four choices on itemOther as well. After that comes a separate run of Items.Add calls. The result is correct today, so this is about how the lists are expressed and how easily they can go wrong, not about a wrong list on screen.

The first problem is the names. itemEmpty holds GAKUNEN_0 in the grade list, RESULT_TRACK_1 in the track list and SHOZOKU_1 in the first list. In none of those does the name say anything about the choice. The comment above the declarations has to explain that they are just slot names, which is a good sign that the code does not explain itself.

The second problem is that filling and adding are two steps some distance apart. In the RESULT_FIELD list, itemOther gets its key and value, and three Add calls come before its own. If someone extends a three-entry list by copying the assignments and forgets the last Add, the code compiles, the item is built and then discarded, and the combo is simply one choice short. The reverse slip, adding a slot that nobody filled, compiles too and puts an item without key or value into the list.

Position has the same weakness. The order of the choices is set by the Add calls, not by the assignments, so a reader has to match two sequences to know what is at index 2. In every longer list the two sequences happen to agree, but nothing in the form makes them agree.

I want each entry to be one statement that creates the item, gives it its ID, Key and Value, and adds it. An object initializer passed straight to combo.Items.Add does that. Then the order of the statements is the order of the list, and an item cannot be filled without being offered. The file already uses var, so the language level is new enough for initializers.

The obvious alternative is a small private method taking the combo, a key and a value. It would make each entry shorter, but its signature would have to name the types of Key and Value. Those belong to ComboBoxCustomItem and nnsConstFile, and nothing in these lines says what they are. They are probably strings, but I would be guessing. The initializer makes the same member assignments as today, so it needs no such assumption.

Another option is one table from field to list, with the branches reduced to a lookup. That would change how a combo is matched, not just how its list is written, and it would pull every list into the change at once. The if chain gives a clear answer to which field gets which list, and I have no reason to disturb it.

I limit this to the lists with three or four entries: seven lists with twenty-five entries between them. There the distance between filling and adding is greatest, and only there does the fourth slot come into play. A two-entry list is short enough to check at a glance, so those keep the slots. That is a deliberate boundary, and the comment at the declarations should state it so that the two styles do not look accidental.

Once the four-entry lists create their own items, itemOther has no purpose and its declaration goes. If any list still depended on it, the compiler would say so, which makes this safe to verify. The other three slots stay for the two-entry lists. The comment that speaks of four item objects would become false, so it has to be rewritten. It should still say that unused slots are discarded, and also that a longer list creates its items as it adds them.

Take cmbGakunen as an example. Under the present lines, itemEmpty carries GAKUNEN_0, itemMale GAKUNEN_1, itemFemale GAKUNEN_2 and itemOther GAKUNEN_3, each with ID 1, and the four Add calls put them at indexes 0 to 3. Under the new lines, four consecutive Add calls each receive a fresh item with ID 1 and the same key and value pair. Index 0 is still GAKUNEN_0 and index 3 is still GAKUNEN_3.

cmbShozokuPrintKB_Relay shows the three-entry case. Today it gets SHOZOKU_SHOZOKURELAY_1, _2 and _3 at indexes 0, 1 and 2, while itemOther is created for it and thrown away. Afterwards it gets the same three at the same indexes, and no itemOther is made. The three slots are still created and discarded for it, which is cheap and the price of leaving the two-entry lists alone.

The timing within an entry does not change either. An object initializer assigns its members before the finished object is handed on, so the combo still receives an item whose ID, Key and Value are already set. That matters if the list reads the item's text as it is added. Every ID stays 1: it looks odd, but other code may read it, and giving the entries distinct numbers would be a change of behaviour that nobody asked for.

For callers there is nothing to adapt. The control's constructor calls IniDataToControl on its own Controls, and the manager form creates the control with its parameterless constructor. The method keeps its name, parameter and override. The conditions that pair each field with its _New twin are also untouched, so both copies keep receiving the same list.

A test should construct the control and, for each field in these seven branches and its _New twin, compare the items with the expected sequence: the count, then ID, Key and Value at each index. The program and result layout lists deserve a check on all four of their combos, since distance and throw share one branch. Running the reset twice and expecting the same counts would confirm that the Clear call before the refill still prevents duplicates. The most likely mistake here is a mistyped suffix that pairs the key of one choice with the value of another, so both should be compared at every position, not just the number of entries.

@@ -50,13 +50,12 @@
                     // Clearing first makes the method repeatable: each call rebuilds the list from
                     // scratch, so a second reset does not append a second copy of the same items.
                     combo.Items.Clear();
-                    // Four item objects are created for every combo, but each branch adds only the
-                    // ones it fills. The names are just slot names reused for every list, whatever
-                    // the choices mean. Items that are not added are discarded.
+                    // These three slot items serve only the lists with two entries. The names say
+                    // nothing about the choices, and slots that are not added are discarded. Lists
+                    // with three or four entries create each item in the statement that adds it.
                     var itemEmpty = new cclComboBox.ComboBoxCustomItem();
                     var itemMale = new cclComboBox.ComboBoxCustomItem();
                     var itemFemale = new cclComboBox.ComboBoxCustomItem();
-                    var itemOther = new cclComboBox.ComboBoxCustomItem();
 
                     // The combo is matched against specific fields of this class. The first branch
                     // that matches decides the list, so a combo that appeared in two conditions
@@ -66,18 +65,12 @@
                         // Every item in every list gets ID 1, so the ID does not tell items apart;
                         // Key and Value do. Add order decides list position: this branch yields
                         // SHOZOKU_1 at index 0, SHOZOKU_2 at 1 and SHOZOKU_3 at 2.
-                        itemEmpty.ID = 1;
-                        itemEmpty.Key = nnsConstFile.CS_KEY_SHOZOKU_1;
-                        itemEmpty.Value = nnsConstFile.CS_VALUE_SHOZOKU_1;
-                        itemMale.ID = 1;
-                        itemMale.Key = nnsConstFile.CS_KEY_SHOZOKU_2;
-                        itemMale.Value = nnsConstFile.CS_VALUE_SHOZOKU_2;
-                        itemFemale.ID = 1;
-                        itemFemale.Key = nnsConstFile.CS_KEY_SHOZOKU_3;
-                        itemFemale.Value = nnsConstFile.CS_VALUE_SHOZOKU_3;
-                        combo.Items.Add(itemEmpty);
-                        combo.Items.Add(itemMale);
-                        combo.Items.Add(itemFemale);
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_SHOZOKU_1, Value = nnsConstFile.CS_VALUE_SHOZOKU_1 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_SHOZOKU_2, Value = nnsConstFile.CS_VALUE_SHOZOKU_2 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_SHOZOKU_3, Value = nnsConstFile.CS_VALUE_SHOZOKU_3 });
                     }
                     else if (ctrl.Equals(cmbShozokuKanaPrintKB) || ctrl.Equals(cmbShozokuKanaPrintKB_New))
                     {
@@ -97,18 +90,12 @@
                     {
                         // The relay combos get their own three-entry list, using the SHOZOKURELAY
                         // constants rather than the plain SHOZOKU ones.
-                        itemEmpty.ID = 1;
-                        itemEmpty.Key = nnsConstFile.CS_KEY_SHOZOKU_SHOZOKURELAY_1;
-                        itemEmpty.Value = nnsConstFile.CS_VALUE_SHOZOKU_SHOZOKURELAY_1;
-                        itemMale.ID = 1;
-                        itemMale.Key = nnsConstFile.CS_KEY_SHOZOKU_SHOZOKURELAY_2;
-                        itemMale.Value = nnsConstFile.CS_VALUE_SHOZOKU_SHOZOKURELAY_2;
-                        itemFemale.ID = 1;
-                        itemFemale.Key = nnsConstFile.CS_KEY_SHOZOKU_SHOZOKURELAY_3;
-                        itemFemale.Value = nnsConstFile.CS_VALUE_SHOZOKU_SHOZOKURELAY_3;
-                        combo.Items.Add(itemEmpty);
-                        combo.Items.Add(itemMale);
-                        combo.Items.Add(itemFemale);
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_SHOZOKU_SHOZOKURELAY_1, Value = nnsConstFile.CS_VALUE_SHOZOKU_SHOZOKURELAY_1 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_SHOZOKU_SHOZOKURELAY_2, Value = nnsConstFile.CS_VALUE_SHOZOKU_SHOZOKURELAY_2 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_SHOZOKU_SHOZOKURELAY_3, Value = nnsConstFile.CS_VALUE_SHOZOKU_SHOZOKURELAY_3 });
                     }
                     else if (ctrl.Equals(cmbShozokuKanaPrintKB_Relay) || ctrl.Equals(cmbShozokuKanaPrintKB_Relay_New))
                     {
@@ -127,64 +114,40 @@
                     {
                         // The grade list has four entries in suffix order: GAKUNEN_0 at index 0 up
                         // to GAKUNEN_3 at index 3, so here the index equals the suffix.
-                        itemEmpty.ID = 1;
-                        itemEmpty.Key = nnsConstFile.CS_KEY_GAKUNEN_0;
-                        itemEmpty.Value = nnsConstFile.CS_VALUE_GAKUNEN_0;
-                        itemMale.ID = 1;
-                        itemMale.Key = nnsConstFile.CS_KEY_GAKUNEN_1;
-                        itemMale.Value = nnsConstFile.CS_VALUE_GAKUNEN_1;
-                        itemFemale.ID = 1;
-                        itemFemale.Key = nnsConstFile.CS_KEY_GAKUNEN_2;
-                        itemFemale.Value = nnsConstFile.CS_VALUE_GAKUNEN_2;
-                        itemOther.ID = 1;
-                        itemOther.Key = nnsConstFile.CS_KEY_GAKUNEN_3;
-                        itemOther.Value = nnsConstFile.CS_VALUE_GAKUNEN_3;
-                        combo.Items.Add(itemEmpty);
-                        combo.Items.Add(itemMale);
-                        combo.Items.Add(itemFemale);
-                        combo.Items.Add(itemOther);
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_GAKUNEN_0, Value = nnsConstFile.CS_VALUE_GAKUNEN_0 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_GAKUNEN_1, Value = nnsConstFile.CS_VALUE_GAKUNEN_1 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_GAKUNEN_2, Value = nnsConstFile.CS_VALUE_GAKUNEN_2 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_GAKUNEN_3, Value = nnsConstFile.CS_VALUE_GAKUNEN_3 });
                     }
                     else if (ctrl.Equals(cmbRetsuSuuKB_Track) || ctrl.Equals(cmbRetsuSuuKB_Track_New))
                     {
                         // Four track entries, suffixes 1 to 4, at indexes 0 to 3, so each index is
                         // one less than its suffix.
-                        itemEmpty.ID = 1;
-                        itemEmpty.Key = nnsConstFile.CS_KEY_RESULT_TRACK_1;
-                        itemEmpty.Value = nnsConstFile.CS_VALUE_RESULT_TRACK_1;
-                        itemMale.ID = 1;
-                        itemMale.Key = nnsConstFile.CS_KEY_RESULT_TRACK_2;
-                        itemMale.Value = nnsConstFile.CS_VALUE_RESULT_TRACK_2;
-                        itemFemale.ID = 1;
-                        itemFemale.Key = nnsConstFile.CS_KEY_RESULT_TRACK_3;
-                        itemFemale.Value = nnsConstFile.CS_VALUE_RESULT_TRACK_3;
-                        itemOther.ID = 1;
-                        itemOther.Key = nnsConstFile.CS_KEY_RESULT_TRACK_4;
-                        itemOther.Value = nnsConstFile.CS_VALUE_RESULT_TRACK_4;
-                        combo.Items.Add(itemEmpty);
-                        combo.Items.Add(itemMale);
-                        combo.Items.Add(itemFemale);
-                        combo.Items.Add(itemOther);
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_RESULT_TRACK_1, Value = nnsConstFile.CS_VALUE_RESULT_TRACK_1 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_RESULT_TRACK_2, Value = nnsConstFile.CS_VALUE_RESULT_TRACK_2 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_RESULT_TRACK_3, Value = nnsConstFile.CS_VALUE_RESULT_TRACK_3 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_RESULT_TRACK_4, Value = nnsConstFile.CS_VALUE_RESULT_TRACK_4 });
                     }
                     else if (ctrl.Equals(cmbRetsuSuuKB_TrackRelay) || ctrl.Equals(cmbRetsuSuuKB_TrackRelay_New))
                     {
                         // The relay variant has the same four-entry shape as the track list above
                         // but draws its keys and values from the TRACK_RELAY constants.
-                        itemEmpty.ID = 1;
-                        itemEmpty.Key = nnsConstFile.CS_KEY_RESULT_TRACK_RELAY_1;
-                        itemEmpty.Value = nnsConstFile.CS_VALUE_RESULT_TRACK_RELAY_1;
-                        itemMale.ID = 1;
-                        itemMale.Key = nnsConstFile.CS_KEY_RESULT_TRACK_RELAY_2;
-                        itemMale.Value = nnsConstFile.CS_VALUE_RESULT_TRACK_RELAY_2;
-                        itemFemale.ID = 1;
-                        itemFemale.Key = nnsConstFile.CS_KEY_RESULT_TRACK_RELAY_3;
-                        itemFemale.Value = nnsConstFile.CS_VALUE_RESULT_TRACK_RELAY_3;
-                        itemOther.ID = 1;
-                        itemOther.Key = nnsConstFile.CS_KEY_RESULT_TRACK_RELAY_4;
-                        itemOther.Value = nnsConstFile.CS_VALUE_RESULT_TRACK_RELAY_4;
-                        combo.Items.Add(itemEmpty);
-                        combo.Items.Add(itemMale);
-                        combo.Items.Add(itemFemale);
-                        combo.Items.Add(itemOther);
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_RESULT_TRACK_RELAY_1, Value = nnsConstFile.CS_VALUE_RESULT_TRACK_RELAY_1 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_RESULT_TRACK_RELAY_2, Value = nnsConstFile.CS_VALUE_RESULT_TRACK_RELAY_2 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_RESULT_TRACK_RELAY_3, Value = nnsConstFile.CS_VALUE_RESULT_TRACK_RELAY_3 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_RESULT_TRACK_RELAY_4, Value = nnsConstFile.CS_VALUE_RESULT_TRACK_RELAY_4 });
                     }
                     else if (ctrl.Equals(cmbRetsuSuuKB_TrackRelayEx) || ctrl.Equals(cmbRetsuSuuKB_TrackRelayEx_New))
                     {
@@ -218,18 +181,12 @@
                     {
                         // Four combos share this list: the distance and throw variants, each with
                         // its _New twin. Three entries, suffixes 0 to 2 at matching indexes.
-                        itemEmpty.ID = 1;
-                        itemEmpty.Key = nnsConstFile.CS_KEY_PROGRAM_FIELD_0;
-                        itemEmpty.Value = nnsConstFile.CS_VALUE_PROGRAM_FIELD_0;
-                        itemMale.ID = 1;
-                        itemMale.Key = nnsConstFile.CS_KEY_PROGRAM_FIELD_1;
-                        itemMale.Value = nnsConstFile.CS_VALUE_PROGRAM_FIELD_1;
-                        itemFemale.ID = 1;
-                        itemFemale.Key = nnsConstFile.CS_KEY_PROGRAM_FIELD_2;
-                        itemFemale.Value = nnsConstFile.CS_VALUE_PROGRAM_FIELD_2;
-                        combo.Items.Add(itemEmpty);
-                        combo.Items.Add(itemMale);
-                        combo.Items.Add(itemFemale);
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_PROGRAM_FIELD_0, Value = nnsConstFile.CS_VALUE_PROGRAM_FIELD_0 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_PROGRAM_FIELD_1, Value = nnsConstFile.CS_VALUE_PROGRAM_FIELD_1 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_PROGRAM_FIELD_2, Value = nnsConstFile.CS_VALUE_PROGRAM_FIELD_2 });
                     }
                     else if (ctrl.Equals(cmbTop8_6_Dist_Res_LayoutKB) ||
                         ctrl.Equals(cmbTop8_6_Dist_Res_LayoutKB_New) ||
@@ -238,22 +195,14 @@
                     {
                         // Four combos share this four-entry list, with suffixes 0 to 3 at matching
                         // indexes.
-                        itemEmpty.ID = 1;
-                        itemEmpty.Key = nnsConstFile.CS_KEY_RESULT_FIELD_0;
-                        itemEmpty.Value = nnsConstFile.CS_VALUE_RESULT_FIELD_0;
-                        itemMale.ID = 1;
-                        itemMale.Key = nnsConstFile.CS_KEY_RESULT_FIELD_1;
-                        itemMale.Value = nnsConstFile.CS_VALUE_RESULT_FIELD_1;
-                        itemFemale.ID = 1;
-                        itemFemale.Key = nnsConstFile.CS_KEY_RESULT_FIELD_2;
-                        itemFemale.Value = nnsConstFile.CS_VALUE_RESULT_FIELD_2;
-                        itemOther.ID = 1;
-                        itemOther.Key = nnsConstFile.CS_KEY_RESULT_FIELD_3;
-                        itemOther.Value = nnsConstFile.CS_VALUE_RESULT_FIELD_3;
-                        combo.Items.Add(itemEmpty);
-                        combo.Items.Add(itemMale);
-                        combo.Items.Add(itemFemale);
-                        combo.Items.Add(itemOther);
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_RESULT_FIELD_0, Value = nnsConstFile.CS_VALUE_RESULT_FIELD_0 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_RESULT_FIELD_1, Value = nnsConstFile.CS_VALUE_RESULT_FIELD_1 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_RESULT_FIELD_2, Value = nnsConstFile.CS_VALUE_RESULT_FIELD_2 });
+                        combo.Items.Add(new cclComboBox.ComboBoxCustomItem()
+                            { ID = 1, Key = nnsConstFile.CS_KEY_RESULT_FIELD_3, Value = nnsConstFile.CS_VALUE_RESULT_FIELD_3 });
                     }
                     else if (ctrl.Equals(cmbTop8_6_Dist_Kir_LayoutKB) ||
                         ctrl.Equals(cmbTop8_6_Dist_Kir_LayoutKB_New) ||
